The journal-of-transaction helper gives no sign of what it did. When a GL summary shows a sub-ledger account that should have moved into its control account, nobody can tell whether the account is missing from GLMAST, whether its parent chain ends at an ordinary account, or whether the chain never ends. Queries built without a source key or with a reversed date range are equally silent. We want optional diagnostics that explain each of these cases, plus totals and the query text, off by default. Report figures, query text and exceptions must stay as they are.

The helper makes several decisions that shape a GL report, and none of them leaves a trace. FindControlAccount returns null when an account is not found in GLMAST, and it returns the same null when the account has any type outside SDC, SCC, SDR and SCR. ChangeToControlAccount then sees only a row that did not fold. Someone looking at the finished report has a row too many and no way to learn which of the two happened.

These two nulls do not mean the same thing. An ordinary account that hits the default case on the first lookup is perfectly normal, and most rows of a summary are probably like that. An SDR account whose climb through ParentAccNo runs into a missing account, or into an account of another type, points to bad data in the account master. A useful diagnostic has to separate the expected case from the suspicious one, or the warnings drown in noise.

The climb also has a third outcome that shows nothing at all. The loop is a while (true) that ends only through a return, so a parent chain that circles back on itself keeps it running forever. The report simply hangs. For that case the trace has to speak before the loop is over, because nothing after it is ever reached.

I use TraceSource from System.Diagnostics, since it is in the standard library and the file has no logging facility of its own in these places. A TraceSource constructed with only a name starts with its level off, so an installation that configures nothing sees no new output. Support staff can raise the level in the application configuration without a rebuild. TraceEvent is compiled only where TRACE is defined, so the project's build settings still have to be checked for that.

The source is static because the query builders are static and are called without an instance, while the folding needs one. A single name for both means one setting covers everything the helper does. I split the output over three levels: warnings for things that look wrong, information for totals, and verbose for single accounts and full query text. That lets someone leave warnings on for a long time without collecting a line per ledger row.

The constructor is the first place worth reporting. It loads the account master and the set of control accounts, and a fold can only end at an account in that second set. If the set is empty, no later row can fold, whatever the data in the report looks like. I record both counts and warn when the control count is zero, which answers the broadest version of the question before any row is examined.

In ChangeToControlAccount I count the folded rows and record each one with its own HomeDR and HomeCR, just before the delete. The position matters: once r.Delete has run, reading the current values of that row throws. The control rows are recorded as they are imported, so inputs and results can be compared. The closing total is taken after AcceptChanges, when deleted rows have really left the collection, so the table's row count minus the imported rows is the number left alone.

For a concrete case, take account 300-A001 of type SDR whose ParentAccNo is 300-0000, with 300-0000 absent from GLMAST. Under the present lines the first lookup succeeds, the account moves to 300-0000, the second lookup gives null, and the method returns null without a word. Under the new lines the same null comes back, but a warning says that 300-A001 is not folded because 300-0000 is not in GLMAST, after 1 step up. An ordinary account with an empty SpecialAccType gives only a verbose line, since it took 0 steps.

For the endless chain I count the steps and compare them with the number of rows in the account master. A chain without a repeat can take at most as many steps as there are accounts, so one step more proves a loop. With two SDR accounts A and B that name each other as parent, and nothing else in the table, the third step gives a warning that names A as the start and B as an account on the loop. The counter stops there, so the warning appears once for that call and not on every turn.

I deliberately leave the loop itself running in that situation. Returning null or throwing would be a decision about what the report should show for broken master data, and that deserves its own discussion. The purpose here is to make the cause of the hang readable. A HashSet of visited accounts would also find the loop, but it would allocate for every row of every report, where a plain counter costs almost nothing.

The query builders have a quieter trap. When the source key is empty, the text carries no source filter, not even for a source type that was passed. GetSummarySQL("PB", "") therefore returns a summary over the whole ledger under the present lines, and it returns exactly the same text under the new ones, now with a warning that PB was ignored. If both arguments are empty, the caller may well want everything, so that is only an information line. Both source-key builders share one private method for this, so the wording and levels cannot drift apart.

The date-range overload of GetDetailSQL needs its own treatment. Its text contains parameter names, so the text alone does not say which journal or period was meant. I record the journal type and both dates next to it, and I warn when the start lies after the end, since such a range matches no TransDate if the caller binds the same values. The dates are written with their time part, because a range can be reversed within a single day and would look correct if only the day were printed.

Nothing that callers rely on changes. The AP and AR reports take the returned SQL and run it, and they pass their summary tables to ChangeToControlAccount, so signatures, query text and table contents all have to remain the same. The arguments I hand to the trace are plain reads of counts, strings and cell values. A null cell prints as nothing and does not fail. With the source off, the extra cost per row is a small argument array and a level check, while the formatting happens only for a listener that wants it.

A test should attach a listener, raise the level, and pin down the distinctions and not the exact wording: a warning for a missing parent, no warning for an ordinary account, one warning for an empty key with a source type, and one for a reversed range. It should also compare the returned SQL and the folded table with the source on and off, since equality there is the promise that matters most. The endless chain is awkward to test because the call does not return, so it has to run on a background thread that the test waits on only until the warning arrives.

@@ -4,10 +4,12 @@
  * accounts that count as control accounts. ChangeToControlAccount uses both, through
  * FindControlAccount, to fold sub-ledger account rows into their control account. The static
  * methods need no instance: NormalizeRow and NormalizeDRCR net the debit and credit pairs, and the
- * GetDetailSQL overloads and GetSummarySQL return query text for callers to run.
+ * GetDetailSQL overloads and GetSummarySQL return query text for callers to run. The folding and
+ * the query building report what they do to a trace source, which is off by default.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using CYDETOR.Data;
 using Convert = CYDETOR.Data.Convert;
 
@@ -25,11 +27,23 @@
 		/// have a primary key.
 		/// </summary>
 		private DataTable myCreDebtorControlTable;
+		/// <summary>
+		/// Silent until a level is configured for this name. Warning shows accounts and queries that
+		/// look wrong, Information adds totals, and Verbose adds single accounts and the full query
+		/// text.
+		/// </summary>
+		private static readonly TraceSource myTrace = new TraceSource("JournalOfTransactionHelper");
 
 		public JournalOfTransactionHelper(DBSetting dbSetting)
 		{
 			myGLMastTable = dbSetting.GetDataTable("SELECT AccNo, ParentAccNo, Description, SpecialAccType FROM GLMAST", true);
 			myCreDebtorControlTable = dbSetting.GetDataTable("SELECT AccNo FROM GLMAST WHERE SpecialAccType IN ('SDC', 'SCC') AND AccNo NOT IN (SELECT AccNo FROM DEBTOR) AND AccNo NOT IN (SELECT AccNo FROM CREDITOR)", true);
+			myTrace.TraceEvent(TraceEventType.Information, 0,
+				"Loaded {0} accounts from GLMAST, {1} of them control accounts.",
+				myGLMastTable.Rows.Count, myCreDebtorControlTable.Rows.Count);
+			// A fold can only end at an account in myCreDebtorControlTable.
+			if (myCreDebtorControlTable.Rows.Count == 0)
+				myTrace.TraceEvent(TraceEventType.Warning, 0, "No control account was loaded, so no row can be folded.");
 		}
 
 		public static void NormalizeRow(DataRow r, string drName, string crName)
@@ -71,6 +85,7 @@
 		{
 			DataTable newTable = table.Clone();
 			newTable.PrimaryKey = new DataColumn[] { newTable.Columns["AccNo"] };
+			int foldedCount = 0;
 			// Runs backwards because r.Delete can remove a newly added row from the collection,
 			// which would shift later indexes in a forward loop.
 			for (int i = table.Rows.Count - 1; i >= 0; i--)
@@ -107,15 +122,27 @@
 						控制科目2["HomeCR"] = -mBalance;
 					}
 					控制科目2.EndEdit();
+					// Traced before the delete, because a deleted row can no longer be read.
+					myTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"Account '{0}' (HomeDR {1}, HomeCR {2}) is folded into control account '{3}'.",
+						accNo, r["HomeDR"], r["HomeCR"], 控制科目["AccNo"]);
+					foldedCount++;
 					r.Delete();
 				}
 			}
 			foreach (DataRow r in newTable.Rows)
 			{
+				myTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Control account '{0}' ends with HomeDR {1}, HomeCR {2}.",
+					r["AccNo"], r["HomeDR"], r["HomeCR"]);
 				table.ImportRow(r);
 			}
 			// Commits the deletions and the imported control rows together.
 			table.AcceptChanges();
+			// The deleted rows are gone by now, so the difference is the rows that did not fold.
+			myTrace.TraceEvent(TraceEventType.Information, 0,
+				"Table '{0}': {1} rows folded into {2} control account rows, {3} rows left as they were.",
+				table.TableName, foldedCount, newTable.Rows.Count, table.Rows.Count - newTable.Rows.Count);
 		}
 
 		private DataRow FindControlAccount(string accNo)
@@ -123,12 +150,20 @@
 			// Climbs the ParentAccNo chain. SDR and SCR always move up. SDC and SCC return as soon
 			// as the account is in myCreDebtorControlTable, and move up otherwise. Any other type,
 			// or an account not in GLMAST, yields null.
+			string startAccNo = accNo;
+			int stepCount = 0;
 			while (true)
 			{
 				DataRow r = myGLMastTable.Rows.Find(accNo);
 				if (r == null)
+				{
+					myTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Account '{0}' is not folded: account '{1}' is not in GLMAST (steps up: {2}).",
+						startAccNo, accNo, stepCount);
 					return null;
-				switch (r["SpecialAccType"].ToString())
+				}
+				string specialAccType = r["SpecialAccType"].ToString();
+				switch (specialAccType)
 				{
 					case "SDC":
 					case "SCC":
@@ -146,10 +181,44 @@
 						}
 					default:
 						{
+							// Normal for an ordinary account. After a step up it means that a
+							// sub-ledger account has no control account above it.
+							myTrace.TraceEvent(stepCount == 0 ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+								"Account '{0}' is not folded: account '{1}' has special type '{2}' (steps up: {3}).",
+								startAccNo, accNo, specialAccType, stepCount);
 							return null;
 						}
 				}
-			}
+				// Only the cases that move up get here. More steps than there are accounts means
+				// that the chain repeats and this loop will not end. The counter then stops, so
+				// the warning is given once.
+				if (stepCount <= myGLMastTable.Rows.Count)
+				{
+					stepCount++;
+					if (stepCount > myGLMastTable.Rows.Count)
+						myTrace.TraceEvent(TraceEventType.Warning, 0,
+							"The parent chain of account '{0}' never ends: account '{1}' is on a loop.",
+							startAccNo, accNo);
+				}
+			}
+		}
+
+		private static void TraceQuery(string methodName, string sourceType, string sourceKey, string sql)
+		{
+			// With an empty sourceKey the query has no source filter, not even for sourceType. A
+			// sourceType passed alone is therefore probably a mistake.
+			if (sourceKey.Length == 0)
+			{
+				if (sourceType.Length > 0)
+					myTrace.TraceEvent(TraceEventType.Warning, 0,
+						"{0}: source type '{1}' is ignored because the source key is empty. The whole ledger is read.",
+						methodName, sourceType);
+				else
+					myTrace.TraceEvent(TraceEventType.Information, 0,
+						"{0}: no source type or source key is given. The whole ledger is read.",
+						methodName);
+			}
+			myTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", methodName, sql);
 		}
 
 		public static string GetDetailSQL(bool showTransactionDescription, bool showProject, bool showDepartment, string sourceType, string sourceKey)
@@ -202,6 +271,7 @@
 			if (showDepartment)
 				r += ", A.DeptNo";
 			r += " ORDER BY A.SourceType, A.SourceKey";
+			TraceQuery("GetDetailSQL", sourceType, sourceKey, r);
 			return r;
 		}
 
@@ -228,6 +298,15 @@
 			// Ordering by MAX of DEKey and GLDTLKey keeps groups in the order their entries were
 			// stored, not by account.
 			r += " ORDER BY MAX(A.DEKey), MAX(A.GLDTLKey)";
+			// The text holds only @JournalType, @FromDate and @ToDate, so the arguments are traced
+			// beside it. The time is included because a range can be reversed within one day.
+			if (fromDate > toDate)
+				myTrace.TraceEvent(TraceEventType.Warning, 0,
+					"GetDetailSQL: the range {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss} is reversed, so no row can match.",
+					fromDate, toDate);
+			myTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"GetDetailSQL for journal type '{0}', {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}: {3}",
+				journalType, fromDate, toDate, r);
 			return r;
 		}
 
@@ -255,6 +334,7 @@
 					r += " AND A.SourceKey IN (SELECT * FROM LIST('" + sourceKey.Replace("'", "''") + "'))";
 			}
 			r += " GROUP BY A.AccNo, B.Description";
+			TraceQuery("GetSummarySQL", sourceType, sourceKey, r);
 			return r;
 		}
 	}
